A workflow page gets out of step with itself when something fails. If the page for the next or previous step cannot be created, the move reports failure, yet the workflow already counts the new step as current under its title while the old content stays. Pressing Next again then skips a step the user never saw. A failed move like this should leave the previous step fully in place. If loading ends before any step is shown, no step or content from an earlier load should remain, and Next should simply be refused, without running the finish command or throwing.

ShowStepAsync claims success too early. It assigns _currentIndex and Title first, and only afterwards asks _pageCreator for the child page. When CreatePage returns null the method returns false, but the index and the title already belong to the new step while ContentPage still belongs to the old one. The same split happens when CreatePage or the child's LoadPageAsync throws, because ContentPage is assigned last. The caller learns that the move failed, but the page behaves as though half of it succeeded.

Take a workflow with three steps, the first one shown, so _currentIndex is 0, and suppose the second step's page cannot be created. At present NextAsync returns false with _currentIndex at 1, the second step's label as Title and the first step's page as content. A second call runs the second step's NextCommand, for a page nobody saw, and goes on to index 2. With the new order the first call still returns false, but _currentIndex stays 0 and Title and ContentPage stay with the first step. A second call runs the first step's command and tries the second step again.

NextAsync has a related gap when no step is current. On a fresh page _currentIndex is -1 and _steps is empty, so the null-conditional check on CurrentStep lets the call through, and 0 >= 0 sends it into the last-step branch. If the load found no workflow, CpiWorkflow is null and reading FinishCommand throws a NullReferenceException. If the workflow exists but has no steps, its finish command runs although nothing was ever shown. If steps were already fetched when the load stopped, Next would open the first one despite the failure. Refusing the call when CurrentStep is null covers all three, and false is already this method's answer for a move that does not happen.

For the step itself I want one place where the index, the title and the content change together, called only once the content is settled. The alternative is to keep the early assignment and restore the old values on failure, but that needs saved copies and a try block to cover exceptions, and Title would flip to the new label and back. Changing nothing until the end is simpler and covers the throwing paths for free. Exceptions still travel to the caller as they do today; I see no reason to swallow them here.

One failure stays as it is on purpose. When the child page is created but its load returns false, that child still becomes ContentPage, the step becomes current, and false is the result. The existing comment states this as intended, and the state is consistent, since index, title and content all name the same step. A step that names no page likewise still clears the content and returns true.

LoadPageAsync also needs a clean start. If the same page object is loaded a second time and that load stops early, the index and content from the first load survive, and the guard in NextAsync would not notice. Resetting _currentIndex to -1 and ContentPage to null at the top closes that. On a first load both are already at those values. On a repeated load the content is empty until the step is shown again, which seems right while the record and steps are being replaced.

Some consequences are worth knowing. Title now changes when the child has finished loading rather than before it starts. After a failed move, pressing Next again reruns the current step's NextCommand, which follows from still being on that step. If the very first step's page cannot be created, CurrentStep stays null and Next is refused, where today it would go on to the second step. The constructor and public members keep their signatures, so the Android code that casts the page to WorkflowPage for its fragment, and the page creator that resolves it, are unaffected.

Tests should pin down the three-step case with a page creator returning null for the second step, checking CurrentStep, Title and ContentPage after NextAsync and again after PreviousAsync from a later step. A child whose load throws should leave the same state, and a child whose load returns false should still become current. For loading, an unknown workflow followed by NextAsync should give false without an exception, and a workflow with a finish command but no steps should never hand that command to the executor.

@@ -37,7 +37,9 @@
         /// </summary>
         private List<KeyValuePair<int, CpiWorkflowStep>> _steps = new List<KeyValuePair<int, CpiWorkflowStep>>();
         /// <summary>
-        /// -1 means no step is shown yet, and CurrentStep is then null.
+        /// -1 means no step is shown, because the page is not loaded yet or its last load ended
+        /// before a step could be shown, and CurrentStep is then null. A move to another step
+        /// changes it together with Title and ContentPage, see MoveToStep.
         /// </summary>
         private int _currentIndex = -1;
         private PageBase _contentPage;
@@ -68,6 +70,10 @@
 
         public override async Task<bool> LoadPageAsync(NavigationParameter parameter)
         {
+            // Nothing of an earlier load may stay current when this one ends before a step is shown.
+            _currentIndex = -1;
+            ContentPage = null;
+
             var navParam = parameter as MetadataPageNavParam;
             CpiWorkflow = _metadata.FindWorkflow(navParam?.ProjectionName, navParam?.WorkflowName);
             if (CpiWorkflow == null)
@@ -110,7 +116,13 @@
 
         public async Task<bool> NextAsync()
         {
-            if (CurrentStep?.NextCommand != null && !await RunCommandAsync(CurrentStep.NextCommand))
+            // Without a current step there is nothing to move on from: the load has not shown one.
+            if (CurrentStep == null)
+            {
+                return false;
+            }
+
+            if (CurrentStep.NextCommand != null && !await RunCommandAsync(CurrentStep.NextCommand))
             {
                 return false;
             }
@@ -118,7 +130,8 @@
             if (_currentIndex + 1 >= _steps.Count)
             {
                 // On the last step, the page stays where it is, and the result is the finish
-                // command's result, or true when there is no finish command.
+                // command's result, or true when there is no finish command. A workflow that
+                // shows no step never gets here, so its finish command does not run.
                 return CpiWorkflow.FinishCommand == null || await RunCommandAsync(CpiWorkflow.FinishCommand);
             }
 
@@ -143,14 +156,11 @@
                 return false;
             }
 
-            _currentIndex = index;
-            var step = _steps[index].Value;
-            Title = step.Label ?? CpiWorkflow.Name;
-            var args = step.Args;
+            var args = _steps[index].Value.Args;
             // A step that names no page clears the content and still counts as shown.
             if (args?.Page == null && args?.PageName == null)
             {
-                ContentPage = null;
+                MoveToStep(index, null);
                 return true;
             }
 
@@ -163,15 +173,28 @@
             var page = _pageCreator.CreatePage(navParam);
             if (page == null)
             {
+                // Nothing has moved yet, so the step shown before stays current.
                 return false;
             }
 
             // The child is marked as a sub page before it loads. It becomes ContentPage even when
-            // its load fails, and that failure becomes the step's result.
+            // its load returns false, and that failure becomes the step's result. When the load
+            // throws, the step shown before stays current.
             page.IsSubPage = true;
             var loaded = await page.LoadPageAsync(navParam);
-            ContentPage = page;
+            MoveToStep(index, page);
             return loaded;
+        }
+
+        /// <summary>
+        /// Makes the step at the index current. Index, title and content change only here during a
+        /// move, so that they always belong to the same step.
+        /// </summary>
+        private void MoveToStep(int index, PageBase contentPage)
+        {
+            _currentIndex = index;
+            Title = _steps[index].Value.Label ?? CpiWorkflow.Name;
+            ContentPage = contentPage;
         }
 
         private async Task<bool> RunCommandAsync(CpiCommand command)
